Rearranging units inside one team has no safe route today. The only call that keeps the deck record current sets one slot at a time, and using it twice to trade two units detaches one of them from the team even though it still stands in a slot. Let callers exchange any two of the player's own three positions in a single step, including moving a unit into an empty position, with the deck record matching afterwards and team attachment untouched. The friend slot must stay out of it, a refused request must be reported to the caller, and existing calls must behave as before.

SetUserCharacter works on one slot in isolation. For index 0, 1 or 2 it detaches whoever stands in that slot from TeamIndex, attaches the incoming character, writes its unit_oid into leader, unit1 or unit2 when there is a unitTeamInfo, and finally stores the reference. That is right for bringing a unit in from outside the team. It is wrong for a trade between two slots, because the method never asks whether the incoming character already stands elsewhere in the same team.

Take a team with index 0 whose slots hold A, B and C with unit_oid 101, 102 and 103. To trade the first two, a caller keeps both references and calls SetUserCharacter(0, B), which detaches A, attaches B, sets leader to 102 and puts B in slot 0. Slot 1 still holds B at that point. The following SetUserCharacter(1, A) therefore detaches B, attaches A, sets unit1 to 101 and puts A in slot 1. The array and the deck record both end up correct, yet the last thing B is told is that it has left team 0.

That matters because attachment is read separately from the slots. UIUnitListTeamSet asks a character IsBattleTeamIndex for the current team and then looks up its position with GetTeamPosition. DettachBattleTeamIndex probably just removes the index from the character, in which case B would be treated as free while standing in the leader slot. I should still confirm that it does not keep a count, but either way the outcome should not hang on the order of calls.

A caller can dodge this by clearing both slots with null first and filling them afterwards. That costs four calls, passes through a state where the deck record holds two zeros, and depends on everyone knowing the trick. Writing through the raw userCharacters array is no better, since the header says it bypasses the syncing path. The team owns both the slots and the deck record, so the exchange belongs here as one operation, which I call SwapUserCharacters.

I considered teaching SetUserCharacter to notice that the incoming character is already in another slot and to clear or trade it automatically. That would change what existing callers get. DataManager fills slots with it straight from a deck, and a method that sets one position should not start altering a second one. I prefer to leave its behaviour alone and say in its summary that a character standing in another own slot is not removed from there, pointing to the new method for rearranging.

The swap itself needs no attach or detach calls. The same characters belong to the team before and after, so their attachment is already what it should be. What does change is which deck field carries which unit_oid. With the same A, B and C, SwapUserCharacters(0, 1) leaves B, A, C in the slots, sets leader to 102 and unit1 to 101, does not touch unit2, and returns true. Neither A nor B is told anything about membership, so the faulty last step from the two-call version cannot occur.

Empty slots need no special branch. With A, null and C, swapping 1 and 2 gives A, C, null, with unit1 at 103 and unit2 at 0, because a null character maps to 0 just as it does in SetUserCharacter. Moving the leader into an empty slot likewise leaves leader at 0. I allow that, since setting slot 0 to null already does the same, and whether a leaderless deck may be saved is a question for the code that saves it.

The method returns false and changes nothing when the two indexes are equal or when either falls outside 0 to 2. That covers index 3, the friend slot, which has no deck field and must not be mixed with the player's own units. A bool suits a screen that passes in the position of a selection, and GetTeamPosition can hand back -1, which is refused rather than reaching the array.

The deck mapping should exist only once, so I move the leader, unit1 and unit2 choice into a private helper that both methods use, along with a tiny one that turns a character into its oid. In SetUserCharacter the oid is still read before the attach call and the deck is still written before the slot is stored, so its order holds. The limit of three own slots gets a private constant, shared by SetUserCharacter, the swap and GetMyUserCharacterList, so the definition of an own unit cannot drift between them.

A test should pin the trade above with all three deck fields and check that both characters still report team 0 afterwards. It should also cover a move into an empty slot, a swap with no unitTeamInfo set, where only the slots change, and the refusals for equal indexes, -1 and 3. One further case should set a slot through SetUserCharacter and confirm that leader, unit1 and unit2 receive what they receive now, since its deck writing goes through the shared helper.

@@ -2,7 +2,8 @@
  * Holds one deck's characters. Slots 0 to 2 are the player's own units and are kept in step with a
  * deck record (leader, unit1, unit2). Slot 3 is a friend character set on its own.
  * SetUserCharacter is the path that keeps the deck record and each character's team attachment in
- * sync, while the friend setter and the raw array bypass it. The copy constructor clones
+ * sync, while the friend setter and the raw array bypass it. SwapUserCharacters trades two of the
+ * player's own slots and keeps the deck record in step as well. The copy constructor clones
  * characters, so changing a copy's characters leaves the source's characters alone.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	[SerializeField]
 	private UserCharacter[] _userCharacters = new UserCharacter[4];
+
+	// The player's own units fill the first slots; the friend slot comes after them.
+	private const int OwnSlotCount = 3;
 
 	[SerializeField]
 	private int teamIndex;
@@ -174,31 +178,45 @@
 	/// For slots 0 to 2, the old occupant is detached from this team index before the new one is
 	/// attached. The new unit_oid, or 0 for null, is then written into leader, unit1 or unit2. Any
 	/// other index skips all of this and only stores into the array, so index 3 writes the friend
-	/// slot.
+	/// slot. A character already standing in another own slot is not removed from there, so use
+	/// SwapUserCharacters to rearrange units within the team.
 	/// </summary>
 	public void SetUserCharacter (int index, UserCharacter uc)
 	{
-		if (0 <= index && index < 3) {
+		if (0 <= index && index < OwnSlotCount) {
 			if (_userCharacters [index] != null) {
                 _userCharacters[index].DettachBattleTeamIndex(TeamIndex);
 			}
-            long oid = 0;
+            long oid = GetUnitOid(uc);
             if (uc != null) {
-                oid = uc.UserUnit.unit_oid;
                 uc.AttachBattleTeamIndex(TeamIndex);
             }
-            if (unitTeamInfo != null) {
-                if (index == 0) {
-                    unitTeamInfo.leader = oid;
-                } else if (index == 1) {
-                    unitTeamInfo.unit1 = oid;
-                } else if (index == 2) {
-                    unitTeamInfo.unit2 = oid;
-                }   
-            }
+            WriteDeckUnitOid(index, oid);
 		}
 
 		_userCharacters [index] = uc;
+	}
+
+	/// <summary>
+	/// Exchanges two of slots 0 to 2, empty ones included, and rewrites both deck fields to match.
+	/// Team attachment is left alone because the same characters stay in the team. Returns false
+	/// and changes nothing when the indexes are equal or either is not an own slot.
+	/// </summary>
+	public bool SwapUserCharacters (int indexA, int indexB)
+	{
+		if (indexA == indexB
+			|| indexA < 0 || OwnSlotCount <= indexA
+			|| indexB < 0 || OwnSlotCount <= indexB) {
+			return false;
+		}
+
+		UserCharacter ucA = _userCharacters [indexA];
+		UserCharacter ucB = _userCharacters [indexB];
+		WriteDeckUnitOid (indexA, GetUnitOid (ucB));
+		WriteDeckUnitOid (indexB, GetUnitOid (ucA));
+		_userCharacters [indexA] = ucB;
+		_userCharacters [indexB] = ucA;
+		return true;
 	}
 
 
@@ -230,7 +248,7 @@
 	{
 		var list = new List<UserCharacter> ();
 		
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < OwnSlotCount; i++) {
 			if (_userCharacters [i] != null) {
 				list.Add (_userCharacters [i]);					
 			}
@@ -238,4 +256,22 @@
 		
 		return list;
     }
+
+    private static long GetUnitOid(UserCharacter uc)
+    {
+        return uc == null ? 0 : uc.UserUnit.unit_oid;
+    }
+
+    private void WriteDeckUnitOid(int index, long oid)
+    {
+        if (unitTeamInfo != null) {
+            if (index == 0) {
+                unitTeamInfo.leader = oid;
+            } else if (index == 1) {
+                unitTeamInfo.unit1 = oid;
+            } else if (index == 2) {
+                unitTeamInfo.unit2 = oid;
+            }
+        }
+    }
 }
